A combatant's current hp can stay above its buffed maximum. When a max-hp bonus runs out, is removed or cleared, is lost with its source card, or is replaced by a weaker one, or when a new buff lowers the maximum, hp keeps its old value until the next heal or hit. That hit then takes away more than its own amount. Whenever a buff change lowers the maximum, hp above the new maximum should drop to it at once and never below zero. Hp already within the maximum must stay untouched, and a rising maximum must not heal.

The rule that hp stays within the buffed maximum lives in one place today. addHp adds the amount, raises the result to at least 0, and then takes the smaller of getMaxHp and that result. It holds only at the moment addHp runs. The maximum moves for another reason too, because buffs can raise or lower it, and none of the methods that change the buffs look at hp afterwards.

The gap shows in every place that touches the list. decBuffRound lowers an expiry counter and finishes. The two removeBuff overloads that take a tid, checkBuffBySrcCardDead and clearBuffs each scan backwards, call RemoveAt and finish. The overload that takes a buff is a bare Remove. addBuff drops same-group buffs, stores the new one and goes on to its crit-speed handling. If any of these lowers the maximum, hp is left where it was.

Take a card with a base maximum of 1000 and one buff worth another 200, standing at 1200 hp. The buff is removed. Under the present lines hp stays 1200 against a maximum of 1000, so anything that reads both gets a card at 120 percent. Then a hit arrives as addHp(-100). The sum is 1100, the cap brings it to 1000, and the card has lost 200 for a hit of 100, yet ends up exactly full. With the new lines hp goes to 1000 when the buff goes, and the same hit leaves 900.

The obvious cheap answer is to clamp inside getHp. I don't want that: a getter that hides the stored value leaves the field wrong, and a bonus that lapses and comes back would bring the hidden hp back with it. Clamping in setHp doesn't help either, since none of the buff methods call it, and its comment says plainly that it stores what it is given. The right moment is the buff change itself.

So I add a small private method, cutHpToMaxHp, which takes the maximum from before the change. It reads getMaxHp again and acts only if the new figure is lower than the old one and hp is above it. The comparison with the old maximum matters because setHp can store any value. If some caller deliberately stores hp above the maximum, dropping an unrelated buff shouldn't silently rewrite it. Only a real fall in the maximum triggers the cut.

The cut has a floor of 0. If reductions ever push the buffed maximum to zero or below, hp ends at 0 and not at a negative number. That does mean a strong enough reduction takes the card to 0 hp as soon as it lands. Today the same card would be brought down by the cap in addHp on its next heal or hit, so this is the same outcome arriving earlier, and I accept it.

Four of the removal methods share the same backward loop and differ only in the condition. Pasting a before-and-after pair around each would work, but the next removal method could forget it just as easily. I move the loop into a private dropBuffs that takes the condition, calls RemoveAll and then does the cut. Each method keeps its own condition: tid alone, tid plus source card, needClear plus source card, and the EFFICIENT kind. RemoveAll keeps the survivors in their existing order, and the System namespace that Predicate needs is probably already imported; the list type is in use here already.

The overload that takes a single buff stays on Remove. Remove takes out the first match only, while a condition passed to RemoveAll would take every match. Two entries for the same buff object are unlikely, but there is no reason to alter that behaviour here, so I just take the maximum before the call and do the cut after it.

addBuff needs more care about order. The group loop may drop a stronger bonus just before the weaker one goes in. Suppose the base is 1000, the old buff gives 200, the replacement gives 100 and hp is 1200. Cutting between the two steps would bring hp to 1000, and the card would then stand at 1000 of 1100, having lost hp it is entitled to. I take the old maximum before the loop and cut after the new buff is stored, which gives 1100. That is also why this loop doesn't go through dropBuffs.

In decBuffRound nothing leaves the list, yet a counter reaching 0 probably ends the buff's effect on the maximum just as removal does. I take the maximum before the loop and cut once after it, so several buffs running out in the same pass are judged by their combined effect. The conditions on who and when, and the amount each counter drops by, stay exactly as they are. A pass that ends nothing leaves the maximum equal, and the cut does nothing.

The cases that must not change are as important as the fix. A card at 700 of 1200 whose maximum falls to 1000 stays at 700, because 700 is not above 1000. A buff that raises the maximum leaves hp alone, since the new maximum is not lower than the old one. The setHp comment claims that only addHp clamps, which stops being true, so it has to say when the second cut happens. setHp itself still stores its argument unchanged.

Tests should pin the 1200 to 1000 case once for each route: expiry through decBuffRound, each removeBuff overload, the death of the source card, and clearBuffs. Beside those belong the weaker replacement ending at 1100, a debuff that lowers the maximum of a full card, the 700 case, and a bonus that doesn't heal. One more should store hp above the maximum with setHp, drop a buff that has nothing to do with hp, and expect the stored value back. Code outside this class that already trims hp after a buff ends would become redundant but harmless; whether any exists still has to be checked.

@@ -147,7 +147,8 @@
 
         public void setHp(int hp)
         {
-            // Stores the value as given, with no clamping; only addHp clamps.
+            // Stores the value as given, with no clamping; addHp clamps, and cutHpToMaxHp lowers
+            // hp when a buff change lowers the maximum.
             this.hp = hp;
         }
 
@@ -157,6 +158,20 @@
             // with a buffed max of 100, addHp(30) gives 100 and addHp(-120) gives 0.
             this.hp = Mathf.Max(0, this.hp + hp);
             this.hp = Mathf.Min(getMaxHp(), this.hp);
+        }
+
+        /// <summary>
+        /// Call after a buff change, with the getMaxHp result from before it. Hp is only cut when
+        /// the maximum really fell, so a value stored by setHp survives unrelated buff changes.
+        /// Example: hp 1200 and a maximum falling from 1200 to 1000 give hp 1000.
+        /// </summary>
+        private void cutHpToMaxHp(int oldMaxHp)
+        {
+            int newMaxHp = getMaxHp();
+            if (newMaxHp < oldMaxHp && this.hp > newMaxHp)
+            {
+                this.hp = Mathf.Max(0, newMaxHp);
+            }
         }
 
         public bool isDead()
@@ -790,6 +805,8 @@
                 }
             }
 
+            int oldMaxHp = getMaxHp();
+
             //同样组的buff，策划要求干掉前面的buff，如果不允许重复的话.
             for (int i = buffs.Count - 1; i >= 0; --i)
             {
@@ -801,6 +818,9 @@
             }
 
             buffs.Add(buff);
+            // Only cut once the new buff is stored, so replacing a max-hp buff does not pass
+            // through the lower maximum in between.
+            cutHpToMaxHp(oldMaxHp);
 
             //我记得好像之前是有暴击几率就有速度加成，但现在为什么是给我一个使用过一次就消失的速度加成，没法计算速度了，只能在加一个持续性buff用来计算速度
             if (buff.getType() == BattleBuff.BUFF_TYPE_ATTR &&
@@ -829,6 +849,8 @@
         /// </summary>
         public void decBuffRound(BattleCard mainCard, int moment)
         {
+            int oldMaxHp = getMaxHp();
+
             //多重判断
             for (int i = 0; i < this.buffs.Count; ++i)
             {
@@ -845,38 +867,38 @@
                     buff.setExpired(buff.getExpired() - 1);
                 }
             }
+
+            // A buff that has just run out may have been holding the maximum up.
+            cutHpToMaxHp(oldMaxHp);
         }
 
         public void removeBuff(int buffTid)
         {
-            // Removes every buff with this tid, expired or not; the backward scan keeps indexes
-            // valid.
-            for (int i = buffs.Count - 1; i >= 0; --i)
-            {
-                BattleBuff battleBuff = buffs[i];
-                if (battleBuff.getTid() == buffTid)
-                {
-                    buffs.RemoveAt(i);
-                }
-            }
+            // Removes every buff with this tid, expired or not.
+            dropBuffs(battleBuff => battleBuff.getTid() == buffTid);
         }
 
         public void removeBuff(int buffTid, BattleCard mainCard)
         {
-            for (int i = buffs.Count - 1; i >= 0; --i)
-            {
-                BattleBuff battleBuff = buffs[i];
-                // Matches on tid and on the source card, so copies placed by other cards stay.
-                if (battleBuff.getTid() == buffTid && battleBuff.getSrcCard() == mainCard)
-                {
-                    buffs.RemoveAt(i);
-                }
-            }
+            // Matches on tid and on the source card, so copies placed by other cards stay.
+            dropBuffs(battleBuff => battleBuff.getTid() == buffTid && battleBuff.getSrcCard() == mainCard);
         }
 
         public void removeBuff(BattleBuff buff)
         {
+            int oldMaxHp = getMaxHp();
             buffs.Remove(buff);
+            cutHpToMaxHp(oldMaxHp);
+        }
+
+        /// <summary>
+        /// Removes every buff that match accepts, then cuts hp if the maximum fell with them.
+        /// </summary>
+        private void dropBuffs(Predicate<BattleBuff> match)
+        {
+            int oldMaxHp = getMaxHp();
+            buffs.RemoveAll(match);
+            cutHpToMaxHp(oldMaxHp);
         }
 
         /// <summary>
@@ -889,28 +911,14 @@
             if (this == srcCard)
                 return;
 
-            for (int i = buffs.Count - 1; i >= 0; --i)
-            {
-                BattleBuff battleBuff = buffs[i];
-                if (battleBuff.needClear() && srcCard == battleBuff.getSrcCard())
-                {
-                    buffs.RemoveAt(i);
-                }
-            }
+            dropBuffs(battleBuff => battleBuff.needClear() && srcCard == battleBuff.getSrcCard());
         }
 
         public void clearBuffs()
         {
-			for (int i = buffs.Count - 1; i >= 0; --i)
-			{
-				BattleBuff battleBuff = buffs[i];
-				// Only EFFICIENT buffs are dropped. Other kinds stay, including the SKILL kind
-				// that initPassiveSkills gives to passive-skill buffs.
-				if (battleBuff.getKind() == BattleBuff.BuffKind.EFFICIENT)
-				{
-					buffs.RemoveAt(i);
-				}
-			}
+            // Only EFFICIENT buffs are dropped. Other kinds stay, including the SKILL kind that
+            // initPassiveSkills gives to passive-skill buffs.
+            dropBuffs(battleBuff => battleBuff.getKind() == BattleBuff.BuffKind.EFFICIENT);
         }
 
         public void clearSkillsCD()
